A validation result can only say whether the data passed or failed. Callers that warn users before an export have no total to show, so one slip looks like a hundred. Let a result also report how many problems it holds, consistent with the existing verdict.

ValidationResult gathers four lists and, as its header says, reduces them to one pass or fail verdict through IsPerfect. That is enough for a gate but not for a warning. The PDF export, for instance, asks the user whether to continue on nothing more than a false IsPerfect. To say how serious the result is, each caller would have to add up four lists that may be null, and remember that a satisfied assertion is not a problem.

I want that sum to live beside the verdict, as a read-only int property named ProblemCount. Adding the sizes of the lists is not enough, because the assertion list also holds results that succeeded; only entries whose Satisfied flag is false should count. I compute the number on every read and do not store it, because the validation code removes entries from AllErrors and AllExtErrors after assigning them, and a stored total would go stale. I leave IsPerfect as it is: a yes or no answer does not need a full tally, and its callers keep what they have.

Take a result with two entries in AllErrors, a null AllExtErrors, one repeated item and five assertions of which one is unsatisfied. Today the class gives a caller only a false verdict; with the new property it also gives 2 + 0 + 1 + 1, so 4. A result whose four lists are all null gives 0, and so does one that holds nothing but satisfied assertions.

The header comment describes the verdict as the only reduction and ties the null rule to it alone, so it has to mention the count as well. Tests should pin the mixed case above, the all-null case and the satisfied-only case, and should check in each that ProblemCount is 0 exactly when IsPerfect is true. That agreement is what would break if someone later changed one rule without the other.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of one validation run in four lists (XBRL calculation errors,
  * extended-check errors, assertion results and repeated items) and reduces them to one pass or
- * fail verdict through IsPerfect. Any list may be left null, and the verdict treats a null list
- * the same as an empty one.
+ * fail verdict through IsPerfect, and to a total number of problems through ProblemCount. Any
+ * list may be left null, and both treat a null list the same as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,5 +81,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 所检测出的问题总数，其中断言只统计未满足的项。
+        /// </summary>
+        public int ProblemCount {
+            get {
+                // Follows the same rules as IsPerfect, so it is 0 exactly when IsPerfect is true.
+                // Computed on each read because callers may still remove entries from the lists.
+                int count = AllErrors != null ? AllErrors.Count : 0;
+                count += AllExtErrors != null ? AllExtErrors.Count : 0;
+                count += RepeatItems != null ? RepeatItems.Count : 0;
+                count += AllAssertionResults != null ? AllAssertionResults.Count(ar => !ar.Satisfied) : 0;
+                return count;
+            }
+        }
     }
 }
